UICraftingTierTabs repeats the same two steps, setting a toggle's on state silently and matching its checkmark alpha, for every toggle and in every method that changes one. SetTogglesHighlights alone spells them out seven times, and the explanation of the alpha call sits in only one of the copies. If one copy drifts, a tab can show a checkmark that disagrees with its state. The rule should live in one place, and the tier loop should state its limit plainly. Public methods, their parameters and the resulting visuals must stay exactly as they are.

Every toggle here needs two things to happen together: SetIsOnWithoutNotify changes the state without raising the change event, and CrossFadeAlpha on the toggle's graphic shows or hides the checkmark at once. That pair is one idea, but the class writes it out by hand wherever it is needed. SetAllLowerTogglesTier has one copy, SetTogglesHighlights has seven, and ResetTierToggle and SetDefaultToggle have one each, which makes ten copies of the same conditional alpha expression.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. Giving the checkmark a short fade, for instance, means touching ten calls, and missing one leaves a single tab behaving differently from its neighbours. The comment explaining the zero duration and the true argument also sits only inside the loop of SetAllLowerTogglesTier, so someone reading SetTogglesHighlights meets seven bare calls with no hint of why the arguments are what they are.

I want one private method, SetToggleState, that takes a toggle and the wanted state and does both steps in the present order: state first, then alpha. The explanatory comment moves there, where it covers every caller. The four public methods then only decide which toggles to change, which is the part that really differs between them.

ResetTierToggle already has exactly this body, so the obvious alternative is to have the others call it. I decide against that because of how it reads. Its name speaks of resetting, so SetTogglesHighlights(true) would turn everything on through a series of "reset" calls. It is also a public entry point: UICraftingTierCategory calls it with false and toggleAll. I would rather leave it as a thin public method with its signature and parameter order intact, and give the shared step a neutral private name.

The other tempting shortcut is to let SetTogglesHighlights loop over the toggles list and then handle toggleAll separately. That would be shorter, but it makes the method depend on what the list holds, where today it reads the seven public fields directly. BaseLevel creates this component in code with AddComponent, so the fields are probably assigned after the component is first enabled, and a list filled at that earlier moment could hold empty entries. I have not confirmed that order, and a tidy-up should not rest on it. Seven one-line calls on the fields keep the present dependency and still remove the repetition.

In SetAllLowerTogglesTier the loop runs to toggles.Count and breaks once i exceeds currentLevel. Both limits belong in the loop condition: keep going while i is at most currentLevel and below toggles.Count. Once the body is a single call, the separate break would take up more room than the work itself. The list bound has to stay, because a level beyond the last index must still stop quietly instead of reading past the end.

Take SetAllLowerTogglesTier(true, 2). At present indices 0, 1 and 2 are switched on with alpha 1, then i becomes 3, 3 > 2 holds and the loop breaks. With the new condition the same three indices are processed and the loop ends because 3 <= 2 is false. With a currentLevel of -1, the present code breaks at index 0 before touching anything, and the new condition fails at once, so again nothing changes. Toggles above the level are left alone in both forms.

For SetTogglesHighlights(false), each of the seven toggles, toggleNone through toggleAll, currently gets an off state and alpha 0, in that order. The new lines visit the same fields in the same sequence with the same values. SetDefaultToggle(true) gives toggleNone the on state and alpha 1 both before and after, and touches no other toggle. Keeping the sequence matters slightly, since switching one toggle could affect others if they share a toggle group; I do not know that they do, but preserving the order means the question does not arise.

Nothing outside the class has to change. UICraftingTierCategory and PlayerActivation go through the static Instance to public methods whose names, parameters and effects are unchanged, and the new method is private, so it adds nothing to the surface they depend on. A missing toggle or graphic still fails as it does now, because I add no guard; hiding a badly wired tab would be a separate decision.

A test should pin the pairing itself: after each public method, a toggle's isOn and its checkmark's alpha agree, and no onValueChanged listener has fired. For SetAllLowerTogglesTier it is worth covering a middle level, a level of -1 and a level past the last entry, and checking that toggles above the level keep their earlier state. For SetTogglesHighlights the case to hold on to is that toggleAll changes along with the rest, since the toggles list does not include it.

@@ -43,6 +43,20 @@
     }
 
     /// <summary>
+    /// Sets the on state of one toggle and matches its checkmark to it, without raising
+    /// onValueChanged. The public methods only choose which toggles to pass here.
+    /// </summary>
+    /// <param name="toggle"></param>
+    /// <param name="isHighlighted"></param>
+    private void SetToggleState(Toggle toggle, bool isHighlighted)
+    {
+        toggle.SetIsOnWithoutNotify(isHighlighted);
+        // A zero duration applies the alpha at once, and the true argument makes it ignore the
+        // time scale. Alpha 0 hides the checkmark while it stays on the screen.
+        toggle.graphic.CrossFadeAlpha(isHighlighted ? 1 : 0, 0.0f, true);
+    }
+
+    /// <summary>
     /// Called upon loading game
     /// </summary>
     public void ResetFilterTogglesOnReload()
@@ -61,15 +75,9 @@
     /// <param name="areHighlighted"></param>
     public void SetAllLowerTogglesTier(bool areHighlighted, int currentLevel)
     {
-        for (int i = 0; i < toggles.Count; i++)
+        for (int i = 0; i <= currentLevel && i < toggles.Count; i++)
         {
-            if (i > currentLevel)
-                break;
-            
-            toggles[i].SetIsOnWithoutNotify(areHighlighted);
-            // A zero duration applies the alpha at once, and the true argument makes it ignore the
-            // time scale. Alpha 0 hides the checkmark while it stays on the screen.
-            toggles[i].graphic.CrossFadeAlpha(areHighlighted ? 1 : 0, 0.0f, true);
+            SetToggleState(toggles[i], areHighlighted);
         }
     }
     
@@ -80,26 +88,13 @@
     public void SetTogglesHighlights(bool areHighlighted)
     {
         // Unlike the toggles list, this method also covers All.
-        toggleNone.SetIsOnWithoutNotify(areHighlighted);
-        toggleNone.graphic.CrossFadeAlpha(areHighlighted ? 1 : 0, 0.0f, true);
-        
-        toggleI.SetIsOnWithoutNotify(areHighlighted);
-        toggleI.graphic.CrossFadeAlpha(areHighlighted ? 1 : 0, 0.0f, true);
-        
-        toggleII.SetIsOnWithoutNotify(areHighlighted);
-        toggleII.graphic.CrossFadeAlpha(areHighlighted ? 1 : 0, 0.0f, true);
-        
-        toggleIII.SetIsOnWithoutNotify(areHighlighted);
-        toggleIII.graphic.CrossFadeAlpha(areHighlighted ? 1 : 0, 0.0f, true);
-        
-        toggleIV.SetIsOnWithoutNotify(areHighlighted);
-        toggleIV.graphic.CrossFadeAlpha(areHighlighted ? 1 : 0, 0.0f, true);
-        
-        toggleV.SetIsOnWithoutNotify(areHighlighted);
-        toggleV.graphic.CrossFadeAlpha(areHighlighted ? 1 : 0, 0.0f, true);
-        
-        toggleAll.SetIsOnWithoutNotify(areHighlighted);
-        toggleAll.graphic.CrossFadeAlpha(areHighlighted ? 1 : 0, 0.0f, true);
+        SetToggleState(toggleNone, areHighlighted);
+        SetToggleState(toggleI, areHighlighted);
+        SetToggleState(toggleII, areHighlighted);
+        SetToggleState(toggleIII, areHighlighted);
+        SetToggleState(toggleIV, areHighlighted);
+        SetToggleState(toggleV, areHighlighted);
+        SetToggleState(toggleAll, areHighlighted);
     }
     
     /// <summary>
@@ -109,8 +104,7 @@
     /// <param name="toggle"></param>
     public void ResetTierToggle(bool isHighlighted, Toggle toggle)
     {
-        toggle.SetIsOnWithoutNotify(isHighlighted);
-        toggle.graphic.CrossFadeAlpha(isHighlighted ? 1 : 0, 0.0f, true);
+        SetToggleState(toggle, isHighlighted);
     }
 
     /// <summary>
@@ -120,7 +114,6 @@
     public void SetDefaultToggle(bool isHighlighted)
     {
         // Changes only the None toggle; the other toggles keep their current state.
-        toggleNone.SetIsOnWithoutNotify(isHighlighted);
-        toggleNone.graphic.CrossFadeAlpha(isHighlighted ? 1 : 0, 0.0f, true);
+        SetToggleState(toggleNone, isHighlighted);
     }
 }
